The XP progress cell works out the same thing in several places. How far points reach into a level, including the guard for a zero-width level, is written out separately for the immediate and animated routes. The jump to the final value followed by the completion callback appears twice in RefreshXP, and the animation repeats its paired slider and label update. A later fix could easily reach one copy and miss another. Please simplify this so each rule exists once. Nothing should change for callers: same slider values, label texts, events, callbacks and order, including when points run past the level's end.

RefreshXP and Co_AnimateXP both need the same number: points divided by the width of the level, with 0 when that width is 0. RefreshXP writes it once into progress, and the coroutine writes it twice more, for startF and endF. The comment in the coroutine even says it does this "as in the non-animated path", which admits that the two have to be kept in step by hand. Nothing is wrong with the results today; the trouble is that the zero-width rule lives in three expressions.

The second repetition is in the branches. When the cell is active but duration is not above 0, RefreshXP assigns progress to the slider and calls onComplete. When the cell is inactive, it does exactly the same two things in a separate else. The nesting hides that there are really only two outcomes: animate, or jump to the end and complete. The third repetition is smaller: inside the loop and again after it, the coroutine sets _xpSlider.value and then calls SetProgressLabel, always in that order.

I want one small static method, GetProgress, that turns points and a total into a fraction and owns the zero guard. The one thing to be careful about is the cap. The immediate route limits progress to 1, while startF and endF are not limited. It is tempting to put the cap into the shared method, but that would alter the animation. I leave GetProgress uncapped, say so in its comment, and apply Mathf.Min with 1f only where the slider jumps straight to its final value.

Numbers make this concrete. Take 400 points in a level 500 wide: progress is 0.8 under the present lines, and GetProgress returns 0.8, which Mathf.Min leaves alone. With 600 points in the same level the division gives 1.2; today the if lowers it to 1, and Mathf.Min gives 1 as well. With a total of 0, both forms give 0 whatever the points are, since the guard comes before the division.

Now the animated route, running from 100 to 600 points in that level. startF is 0.2 and endF is 1.2, so at a t of 0.5 the slider gets 0.7 and the label shows 350 points. That holds before and after. Had the cap moved into GetProgress, endF would be 1 and the same frame would give the slider 0.6, so the bar would move at a different pace from the label. UISlider probably limits its own value anyway, but I do not want this to rest on that. The _currentProgressFilledEvent call just above the final write probably depends on endF too, and endF keeps its value.

For the branches, I read gameObject.activeInHierarchy once into isActive, before ProgressBarActivated is raised, and use that for both the activation block and the choice of route. Reading the property a second time afterwards would be shorter but not equivalent: a handler of that event could deactivate the object, and the present code decides on the state it saw before the event. The combined test isActive && duration > 0 then selects the animation, and a single else covers both an inactive cell and a duration of 0 or less.

The order of visible effects has to survive. SetProgressLabel runs first in RefreshXP, then the activation event and the stopping of any earlier run, and only then the slider write. So I do not fold the opening label call into a shared slider-and-label method there, although it looks like the same pair; that would move the slider write ahead of the event or the label behind it. The shared method, ShowProgress, serves only the two places in the coroutine where slider and label are already written back to back, slider first.

The comment about coroutines not starting on an inactive object currently sits above the outer if. With the flatter shape it belongs above the combined test, and it should also mention that an active cell without a duration takes the same jump. The remark about a zero-width level moves from the coroutine to GetProgress, since that is where the rule now lives. The note on why an unchanged value uses a time of 0 stays with the line it explains.

RefreshXP keeps its signature, so PlayerHeaderView, which passes a duration and an onComplete, and SocialChallengeWeeklyProgressView, which sets CurrencySymbolType before refreshing, need no change. The two new methods are private. The null assignment to XpUpdateCoroutine, the particle stop and the completion event that follow the final write stay as they are; changing how the coroutine handle is tracked would be a different piece of work.

A test should pin the two routes separately. For the jump, I would check an inactive cell, and an active one with duration 0, at 400 of 500, 600 of 500 and a zero-width level, expecting 0.8, 1 and 0 to be assigned and onComplete to run once; only the active cell raises ProgressBarActivated. For the animation, a run that ends past the level should still show the uncapped points in the label, and the values handed to the slider between frames should follow the uncapped fraction.

@@ -87,15 +87,8 @@
 
 			SetProgressLabel(updatedPoints, nextLevel);
 
-			float progress = nextLevel == 0 ? 0 : (float)updatedPoints / nextLevel;
-			if (progress >= 1)
-			{
-				progress = 1;
-			}
-
-			// Coroutines cannot start on an inactive object, so an inactive cell jumps to the
-			// final value and completes at once.
-			if (gameObject.activeInHierarchy)
+			bool isActive = gameObject.activeInHierarchy;
+			if (isActive)
 			{
 				this.ProgressBarActivated.InvokeIfNotNull(this);
 				if (XpUpdateCoroutine != null)
@@ -105,23 +98,20 @@
 					StopCoroutine(XpUpdateCoroutine);
 					_xpParticleSystem.Stop();
 				}
+			}
 
-				if (duration > 0)
-				{
-					// When nothing changes, a zero duration skips the loop but still runs the
-					// completion steps.
-					float time = startPoints == updatedPoints ? 0 : duration;
-					XpUpdateCoroutine = StartCoroutine(Co_AnimateXP(startPoints, updatedPoints, nextLevel, time, onComplete));
-				}
-				else
-				{
-					_xpSlider.value = progress;
-					CoEx.SafeCall(onComplete);
-				}
+			// Coroutines cannot start on an inactive object, so an inactive cell jumps to the
+			// final value and completes at once, as does an active cell without a duration.
+			if (isActive && duration > 0)
+			{
+				// When nothing changes, a zero duration skips the loop but still runs the
+				// completion steps.
+				float time = startPoints == updatedPoints ? 0 : duration;
+				XpUpdateCoroutine = StartCoroutine(Co_AnimateXP(startPoints, updatedPoints, nextLevel, time, onComplete));
 			}
 			else
 			{
-				_xpSlider.value = progress;
+				_xpSlider.value = Mathf.Min(GetProgress(updatedPoints, nextLevel), 1f);
 				CoEx.SafeCall(onComplete);
 			}
 		}
@@ -130,18 +120,14 @@
 		{
 			_xpParticleSystem.Play();
 			float elapsedTime = 0;
-			// A zero-width level gives 0 instead of dividing by zero, as in the non-animated path.
-			float startF = totalXP == 0 ? 0 : (float)startXP / (float)totalXP;
-			float endF = totalXP == 0 ? 0 : (float)endXP / (float)totalXP;
+			float startF = GetProgress(startXP, totalXP);
+			float endF = GetProgress(endXP, totalXP);
 
 			while (elapsedTime < duration)
 			{
 				float t = elapsedTime / duration;
-				_xpSlider.value = Mathf.Lerp(startF, endF, t);
-
 				float currentXp = Mathf.Lerp(startXP, endXP, t);
-
-				SetProgressLabel(Mathf.RoundToInt(currentXp), totalXP);
+				ShowProgress(Mathf.Lerp(startF, endF, t), Mathf.RoundToInt(currentXp), totalXP);
 
 				// Yielding before adding deltaTime makes the first frame show the start value.
 				yield return 0;
@@ -154,12 +140,26 @@
 				_currentProgressFilledEvent.Invoke();
 			}
 
-			_xpSlider.value = endF;
-			SetProgressLabel(endXP, totalXP);
+			ShowProgress(endF, endXP, totalXP);
 			XpUpdateCoroutine = null;
 			_xpParticleSystem.Stop();
 			this.ProgressAnimationFinished.InvokeIfNotNull(this);
 			CoEx.SafeCall(onComplete);
+		}
+
+		/// <summary>
+		/// Returns the points as a fraction of the level's width. A zero-width level gives 0
+		/// instead of dividing by zero. Points past the end of the level give more than 1.
+		/// </summary>
+		private static float GetProgress(int points, int total)
+		{
+			return total == 0 ? 0 : (float)points / total;
+		}
+
+		private void ShowProgress(float progress, int points, int total)
+		{
+			_xpSlider.value = progress;
+			SetProgressLabel(points, total);
 		}
 
 		private void SetProgressLabel(int current, int total)
